ErrorCode is a flat list, so code that handles a document server failure cannot ask whether the server was simply out of reach. Give callers one shared yes-or-no answer for that, so they can offer a retry instead of reporting a permanent failure. Existing codes must keep their values.

ErrorCode ends as a plain run of members, and nothing after it says anything about what kind of failure a member stands for. A handler that holds a code can only compare it with individual members. The program already does this in one place, where an error is tested against NoReferenceToServerFile. That works for a single special case, but "the server could not be reached" is spread over ConnectionLost, ServiceUnavailable and TimeoutExpired. Each caller that cares has to know all three, and two callers can easily end up with different lists.

I put the answer next to the enum as an extension method, IsServerUnreachable, so it reads naturally on any ErrorCode a caller already holds. Regrouping the members, or turning the enum into flags, would also express categories, but it would change numeric values that other code may rely on. An extension method leaves every member and value alone, and existing comparisons compile and behave as before. The header comment lists what the file declares, so it has to mention the new check too.

The set is deliberately narrow. FailedToConnectToMasterDatabase is the borderline case: its name does not say why the connection failed, and a wrong setting is probably as likely a cause as an outage, so I leave it out and say so in the method comment. FileInUse may also clear up with time, but it concerns a file and not the reachability of the server. Whether TimeoutExpired is ever raised for anything other than a server call still has to be checked.

Today a caller holding ConnectionLost or LocalFileAlreadyExists gets no classification for either one. With the method, ConnectionLost gives true and LocalFileAlreadyExists gives false. NoError also gives false, as does any number cast to ErrorCode that matches none of the three. A test should pin down true for exactly those three members by walking all the enum values, with FailedToConnectToMasterDatabase asserted false by name so that the exclusion stays a conscious choice.

@@ -1,7 +1,8 @@
 /*
  * Declares shared vocabulary for document servers: capability and sync-type enums, two handler
  * delegates for sync calls, a factory that creates or loads DocumentServer instances, an internal
- * start and stop service contract, and the ErrorCode list. SyncHandler pairs a SyncType with file
+ * start and stop service contract, and the ErrorCode list with a check for the codes that mean
+ * the server could not be reached. SyncHandler pairs a SyncType with file
  * conflict resolutions and MetadataSyncHandler with metadata conflict resolutions. DocumentServer
  * takes the first in file-level operations and the second in project-wide and metadata operations.
  */
@@ -123,4 +124,19 @@
         ProductVersionDenied,
         LocalFileAlreadyExists,
     }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for codes that mean the server could not be reached, so the same call may succeed
+        /// later. FailedToConnectToMasterDatabase is not included, as it does not tell an outage
+        /// from a wrong setting.
+        /// </summary>
+        public static bool IsServerUnreachable(this ErrorCode code)
+        {
+            return code == ErrorCode.ConnectionLost
+                || code == ErrorCode.ServiceUnavailable
+                || code == ErrorCode.TimeoutExpired;
+        }
+    }
 }
